The cleanup blocks in CopyOwned and AreEqual mix garbage-collector lifetime hints with real resource release, and AreEqual carries exception handling although it has nothing to release. Make cleanup blocks contain only what must run on failure, keeping results, exceptions and rooting guarantees unchanged, so the lifetime rules are easier to review.

AreEqual compares two native pointers inside a try whose finally holds nothing but GC.KeepAlive(left) and GC.KeepAlive(right). Those calls free nothing; they only extend reachability up to the point where they stand. If a pointer read throws, no comparison is left to protect, so the finally guards a path that has no need of it. CopyOwned has a genuine finally, because the pinned handle must be released even when the constructor throws, but GC.KeepAlive(value) sits beside that release as though it were cleanup too.

I want a finally here to mean that something has to be released. In AreEqual I store the comparison in a local, keep both wrappers alive after it, and return the local. In CopyOwned the finally keeps only ReleaseArgument, and the keep-alive follows it on the success path. That costs a local for the copy, which I accept because the two concerns then read separately. Moving the keep-alive up to just after the pin would be shorter, but it would weaken the stated rule that the source wrapper stays reachable until the pin is gone.

The ordering is the delicate part. The keep-alive in CopyOwned has to come after the release, so value is still in use while the copy is built and the handle is freed. When the constructor throws, the handle is still released and the same exception propagates; only a keep-alive with nothing left to protect is skipped. Both signatures stay as they are, which matters because other code looks these methods up by name through reflection.

Two distinct wrappers over native address 0x1000 compare as true today and still do; addresses 0x1000 and 0x2000 give false both ways. A test should pin those two results, and also that CopyOwned releases its handle when construction fails. Finalizer timing is hard to test reliably, so that ordering probably rests on review and the comment.

@@ -28,19 +28,21 @@
 		// The pin keeps the native object fixed and alive while the new owner is built from its
 		// address. The handle is released in the finally block even if the constructor throws.
 		nint valueHandle = InteropGenericValueSupport.PinReferenceArgument(value);
+		T copy;
 		try
 		{
-			return WrapOwned<T>(
+			copy = WrapOwned<T>(
 				InteropGenericValueSupport.PinnedReferenceArgumentAddress(
 					valueHandle));
 		}
 		finally
 		{
 			InteropNativeValueStorage.ReleaseArgument(valueHandle);
-			// Keeps the source wrapper reachable until the pin is gone, so its finalizer cannot
-			// run while the copy is being made.
-			GC.KeepAlive(value);
 		}
+		// Keeps the source wrapper reachable until the pin is gone, so its finalizer cannot
+		// run while the copy is being made.
+		GC.KeepAlive(value);
+		return copy;
 	}
 
 
@@ -123,15 +125,10 @@
 	{
 		// Only native pointers are compared. Two distinct wrappers over the same native object are
 		// therefore equal.
-		try
-		{
-			return IL2CPP.Il2CppObjectBaseToPtr(left)
-				== IL2CPP.Il2CppObjectBaseToPtr(right);
-		}
-		finally
-		{
-			GC.KeepAlive(left);
-			GC.KeepAlive(right);
-		}
+		bool equal = IL2CPP.Il2CppObjectBaseToPtr(left)
+			== IL2CPP.Il2CppObjectBaseToPtr(right);
+		GC.KeepAlive(left);
+		GC.KeepAlive(right);
+		return equal;
 	}
 }
